PostAsync can only be called with a success callback that takes the response body, so callers that just want to know the post succeeded must accept a string they ignore. Let them pass a callback with no arguments, without breaking existing callers or client implementations.

PostAsync declares successCallback as System.Action<string>, so every caller has to take the body, whether it is useful or not. A caller that only wants to continue after success has to write a lambda with an unused parameter. The user repository already passes an argument-less lambda to DeleteAsync, so the same shape is a natural thing to expect from a post.

The obvious route is another member on IBaseRESTClient, but then every class that implements the interface would stop compiling until it gained the method. A default interface body would avoid that only on newer language and runtime versions, and I would have to check what the solution targets. I prefer extension methods beside the interface: they forward to the existing PostAsync, so serialization, headers, flags and error reporting stay with the client. Both the suffix and the full Uri form get one, and the comment on PostAsync points there, since extensions are easy to miss.

Take PostAsync("repository.svc/types", item, () => done = true, onError). Today it does not compile, because a lambda with no parameters cannot convert to System.Action<string>. With the extension it binds, and if the server answers "42" the body is dropped and done becomes true. With body => Show(body) as the callback, the interface method still applies, and C# looks at extensions only when no instance method fits, so that call keeps its meaning. The same holds for a literal null callback.

A System.Action variable that happens to be null needs care. Wrapping it blindly would hand the client a non-null delegate that fails on success, so IgnoreBody passes null on as null and leaves the decision to the client. Callers need the namespace imported for the extensions to be found. A test should pin down that the callback runs once on success, that errorCallback, flags, headers and context arrive unchanged, and that null stays null, for both forms.

@@ -177,6 +177,8 @@
 		/// <summary>
 		/// Async forms report either to successCallback with the response body or to errorCallback,
 		/// never to both.
+		/// Callers that do not need the response body can pass a callback with no arguments, see
+		/// <see cref="BaseRESTClientPostExtensions"/>.
 		/// </summary>
 		void PostAsync<T>(string uriSuffix, T content, System.Action<string> successCallback, System.Action<Exception> errorCallback, RESTCallFlags callFlags = RESTCallFlags.None, IDictionary<string, string> additionalHeaders = null, ICallContext callContext = null);
 		/// <summary>
@@ -224,4 +226,26 @@
 		/// </summary>
 		void SetGarvovexUserHeader(string userDirectory, string userId);
 	}
+
+	/// <summary>
+	/// PostAsync forms for callers that do not need the response body. They are extensions, so that
+	/// implementations of the interface have nothing to add.
+	/// </summary>
+	public static class BaseRESTClientPostExtensions
+	{
+		public static void PostAsync<T>(this IBaseRESTClient client, string uriSuffix, T content, System.Action successCallback, System.Action<Exception> errorCallback, RESTCallFlags callFlags = RESTCallFlags.None, IDictionary<string, string> additionalHeaders = null, ICallContext callContext = null)
+		{
+			client.PostAsync(uriSuffix, content, IgnoreBody(successCallback), errorCallback, callFlags, additionalHeaders, callContext);
+		}
+
+		public static void PostAsync<T>(this IBaseRESTClient client, Uri uri, T content, System.Action successCallback, System.Action<Exception> errorCallback, RESTCallFlags callFlags = RESTCallFlags.None, IDictionary<string, string> additionalHeaders = null, ICallContext callContext = null)
+		{
+			client.PostAsync(uri, content, IgnoreBody(successCallback), errorCallback, callFlags, additionalHeaders, callContext);
+		}
+
+		private static System.Action<string> IgnoreBody(System.Action successCallback)
+		{
+			return successCallback == null ? (System.Action<string>)null : body => successCallback();
+		}
+	}
 }
